When the stored converter settings list the same column more than once, loading the converter options returns that column several times with conflicting indexes. Each column should be returned only once, keeping its first stored entry, so the importer gets an unambiguous column layout.

The loading code walks the configured items, resolves each name through FromName, sets the stored Index and adds the result. The only condition is that the name resolves, so nothing notices that a column has already been added. The later pass over the known columns does check for presence, but that only stops a known column from being appended again. It does not help when the repetition is inside the configured items themselves.

Suppose the section holds Amount with index 0, Date with index 1 and Amount again with index 3, all of which resolve. Today the list starts with three entries, two of them Amount. Afterwards it starts with Amount at 0 and Date at 1, and the third item is ignored. A section holding just Amount at 0 and Date at 1 gives the same two leading entries either way. I let the first entry win because stored order already decides the order of the list. The check also has to come before Index is assigned: if FromName ever hands back a shared instance, a later duplicate would otherwise overwrite the index that was kept.

I could call Contains in the first loop as the second one does, but that leans on ColumnDefinition equality, and a freshly resolved column does not carry its stored index yet. If equality takes Index into account, the check would miss duplicates. The name is what the configuration uses to identify a column, so I track resolved names in a set and use it in both loops. Equality probably already goes by name, in which case the known-column pass behaves as before; that still has to be checked.

Unresolved names must stay dropped and must not enter the set. A test should pin down the duplicate case with its first index, the order of distinct columns, and that a configured column is not appended again from GetAllKnowColumns. Callers reach this class through IUpdateManagerSettings, whose signature is unaffected. The comment describing Contains becomes false and needs rewording.

@@ -73,13 +73,18 @@
         {
             IList<FileImporter.Model.ColumnDefinition> columnDefinitions = new List<FileImporter.Model.ColumnDefinition>();
 
+            // Names of the columns added so far; each column may appear in the result only once.
+            HashSet<string> addedNames = new HashSet<string>();
+
             // Configured columns come first, in stored order, each with its stored index; names
-            // that FromName does not resolve are dropped.
+            // that FromName does not resolve are dropped. If a column is configured more than once,
+            // its first entry wins and the later ones are ignored.
             foreach (ColumnDefinitionItem configurationItem in ConfigurationSection.ColumnDefinitions)
             {
                 FileImporter.Model.ColumnDefinition columnDefinition = FileImporter.Model.ColumnDefinition.FromName(configurationItem.Name);
 
-                if (columnDefinition != null)
+                // The name is checked before the index is set, so an ignored entry changes nothing.
+                if (columnDefinition != null && addedNames.Add(columnDefinition.Name))
                 {
                     columnDefinition.Index = configurationItem.Index;
                     columnDefinitions.Add(columnDefinition);
@@ -87,13 +92,13 @@
             }
 
             // Next, each known column not already in the list is appended as GetAllKnowColumns
-            // returns it. Contains uses ColumnDefinition equality to decide whether a configured
-            // column counts as present.
+            // returns it. Columns are matched by name, so the stored index has no influence on
+            // whether a configured column counts as present.
             IEnumerable<FileImporter.Model.ColumnDefinition> unknownColumns = FileImporter.Model.ColumnDefinition.GetAllKnowColumns();
 
             foreach (FileImporter.Model.ColumnDefinition unknownColumn in unknownColumns)
             {
-                if (!columnDefinitions.Contains(unknownColumn))
+                if (addedNames.Add(unknownColumn.Name))
                 {
                     columnDefinitions.Add(unknownColumn);
                 }
